Calling AddRange with the collection itself, or with a LINQ query over it, crashes with "Collection was modified" and leaves the list half-extended. Appending a copy of its own entries, or a filtered subset of them, should work and add each selected state exactly once.

AddRange gets an enumerator from the source and calls m_List.Add on each MoveNext. That is fine when the source is an unrelated sequence. But if the source is this collection, its GetEnumerator hands back m_List's own enumerator. The same happens with a deferred query such as c.Where(x => x.DemoStatus), which reads m_List lazily. In both cases the first Add bumps the list's version, and the next MoveNext throws InvalidOperationException. The first element has already been appended by then. So the caller gets an exception and a collection that is neither the old state nor the intended one. The hand-rolled enumerator is also never disposed.

The fix is to read the whole source into a list before m_List is touched, then append that snapshot in one go. I don't want to special-case ReferenceEquals(collection, this). That would cover AddRange(c) but not AddRange(c.Where(...)) or any other lazy view over the same list. Taking a snapshot covers every such source the same way, and it also drops the manual enumerator. The snapshot costs one extra list allocation per call, which is negligible for collections of option states.

Example: c holds [A (demo), B]. Today c.AddRange(c) appends A, then throws on the next MoveNext, leaving [A, B, A]. With the snapshot it finishes normally with [A, B, A, B], which matches the class's promise to keep duplicates and insertion order. c.AddRange(c.Where(x => x.DemoStatus)) likewise ends as [A, B, A] with no exception. For ordinary sources the order and duplicates come out exactly as before. One visible difference is a null argument. It used to fail with NullReferenceException at GetEnumerator and now fails with ArgumentNullException from ToList; in both cases nothing is added.

A test should add a collection to itself and compare against the expected doubled sequence through Equals, which checks order. It should also add a filtered query over the same instance and check that no exception is thrown and Count grows by the number of matching entries.

@@ -44,11 +44,16 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Appends every state of the given sequence in its order. The sequence may be this
+        /// collection itself or a query over it; it is read completely before anything is added.
+        /// </summary>
         public void AddRange(IEnumerable<OptionState> collection)
         {
-            IEnumerator<OptionState> enumerator = collection.GetEnumerator();
-            while (enumerator.MoveNext())
-                m_List.Add(enumerator.Current);
+            // Snapshot first: enumerating m_List (directly or through a LINQ query) while adding
+            // to it would throw InvalidOperationException after a partial append.
+            List<OptionState> items = collection.ToList();
+            m_List.AddRange(items);
         }
 
         /// <summary>
